The live-app hierarchy test does not reliably clean up after itself. Its teardown runs its steps one after another in a single block, so if disconnecting the desktop or stopping the server throws, the app process keeps running and the engine is never reset. Building the scene between launching the app and entering the try block can also leave the app orphaned. Every cleanup step should run whatever fails, so later tests in the shared collection start clean.

The end-to-end test starts an AltServer, launches a separate Mono process with StandIns.StartMono, and then builds the InspectorScene. Its finally block then calls s.Desktop.OnDisconnect, server.Stop, StandIns.Stop(app) and EngineLoop.Reset in sequence. The comment above those calls promises that the next test starts from a fresh engine "even when an assertion failed". That only holds if every call before EngineLoop.Reset returns normally. An assertion that fails early is exactly when the desktop is in an odd state. Take appConnected.Wait(30000) returning false. Assert.True throws before driver.Connect ever runs, and the finally then asks a desktop that never connected to disconnect. If that call throws, today server.Stop, StandIns.Stop(app) and EngineLoop.Reset are all skipped. The Mono process outlives the test, the port stays bound, and the next test in the "Program" collection inherits whatever the engine loop still holds.

A second gap sits before the try. The app is launched and only then is `new InspectorScene().WithHierarchy().WithObjectInfo()` evaluated, outside any try. If building the scene throws, the app was started but nothing will ever stop it. The scene needs nothing from the server or the app to be constructed; only s.Go() and the later calls use them. So the simplest repair is to build it first, right after choosing the port and before the server exists. Then a failure there leaves no server and no process behind. s.Go() stays inside the try, as it is now.

For the teardown I nest each step in its own try/finally and keep the existing order. The desktop still disconnects first, then the server stops, then the app is stopped, and EngineLoop.Reset still runs last. I considered catching and swallowing exceptions from each step instead. That would hide real teardown failures, and the test should still fail loudly when, say, StandIns.Stop cannot end the process. Nested finally blocks let each step run and still let an exception surface. I also considered restructuring the whole test into nested try blocks around the server, the app and the scene. That would re-indent the entire body for the same effect.

One edge case remains. In C#, an exception thrown from a finally block replaces the one already in flight. If the body fails and a cleanup step then also throws, the report shows the cleanup error rather than the assertion. That is true today as well. The gain here is that the process, the server and the engine are released in every case. I rewrite the comment above the teardown so it states that each step runs even if an earlier one throws, and that Reset is still last.

Nothing the test asserts changes. The seven-row tree, the recorder output "SetText=Hello TMPro.TextMeshProUGUI.text=Hello" and the menu pivot checks all stay as they are. When everything passes, the four cleanup calls run once each, in the same order as before.

@@ -61,6 +61,9 @@
     public void InspectsTheConnectedAppThroughTheHierarchy()
     {
         int port = StandIns.FreePort();
+        // The scene is built before the server and the app start, so nothing that can throw sits
+        // between launching the app and entering the try block that stops it.
+        var s = new InspectorScene().WithHierarchy().WithObjectInfo();
         // The server is started before the app is launched, so the app has a listener to connect
         // to on this port.
         var server = new AltServer("127.0.0.1", port, null, LicenseType.PRO, GameEngine.ALL, 2, 2, new string[0], 1, 1, false, null, null);
@@ -71,7 +74,6 @@
         // The app runs as its own Mono process. Its name and id must match the ones the driver
         // asks for below.
         var app = StandIns.StartMono("AltTesterApp.exe", $"--host 127.0.0.1 --port {port} --name Inspected --id i1");
-        var s = new InspectorScene().WithHierarchy().WithObjectInfo();
         try
         {
             s.Go();
@@ -129,12 +131,32 @@
         }
         finally
         {
-            // The desktop disconnects before the server and the app stop. EngineLoop.Reset runs
-            // last, so the next test starts from a fresh engine even when an assertion failed.
-            s.Desktop.OnDisconnect(ConnectionLostReason.UserDisconnect);
-            server.Stop();
-            StandIns.Stop(app);
-            EngineLoop.Reset();
+            // Each cleanup step sits in its own finally, so a throwing step does not skip the ones
+            // after it. The desktop disconnects before the server and the app stop, and
+            // EngineLoop.Reset runs last, so the next test starts from a fresh engine even when an
+            // assertion or an earlier cleanup step failed.
+            try
+            {
+                s.Desktop.OnDisconnect(ConnectionLostReason.UserDisconnect);
+            }
+            finally
+            {
+                try
+                {
+                    server.Stop();
+                }
+                finally
+                {
+                    try
+                    {
+                        StandIns.Stop(app);
+                    }
+                    finally
+                    {
+                        EngineLoop.Reset();
+                    }
+                }
+            }
         }
     }
 
